The game buttons only react properly to the mouse. When a player drives the menus with a keyboard or gamepad, pressing submit on a button never runs the action registered with AddEvent, so buttons such as replay or close do nothing. Moving the selection away also leaves the old button highlighted: its select overlay stays on and text buttons keep their bright label. Selection buttons in a group cannot be chosen from the keyboard at all. Submit and navigation should behave like the pointer does, so menus can be used without a mouse.

Today DSGameButton runs its DSonClick listeners in one place only, OnPointerClick. That is where AddEvent's action runs, and most screens register their behaviour that way: replay, close and the stage arrows all call AddEvent. The class overrides OnPointerClick, OnSelect and the pointer enter, exit, down and up handlers, with the same signatures UnityEngine.UI's Button uses, so DSBaseButton is probably a Button subclass. A submit then goes to Button's own OnSubmit, which probably fires the ordinary onClick and never touches dSonClick. On the keyboard, every AddEvent button is dead.

The second gap is selection. OnSelect turns SelectImage on, but only OnPointerExit and the Awake, OnEnable and OnDisable setup turn it off. With the keyboard there is no pointer exit. Take two buttons A and B: navigating from A to B enables B's overlay, and A's stays on, so both look selected. DSGameButtonForText has the same flaw with its label. OnSelect raises the alpha to 1, only OnPointerExit and OnEnable drop it back to 0.5, so every button the selection passes through stays bright.

DSSelectGameButton is worse off. Its OnPointerClick replaces the base click and holds the whole group logic: it sends the group event, shows ClickImage, invokes dSonClick, applies ClickColor and sets isSelect. None of that is reachable from submit. Selecting the button also leaves the label colour alone, although hovering switches it to ClickColor.

My plan is to give submit the same meaning as a click and make losing selection undo what gaining it did. For DSGameButton I override OnSubmit to call base.OnSubmit first, so the Selectable and Button bookkeeping and transition still run. It then plays the DownButton sound, the one a pointer press plays, and invokes dSonClick. The pointer click path invokes dSonClick without checking interactability, and I mirror that rather than add a guard the mouse path lacks. I leave ClickImage alone on submit: there is no press-and-release on a key, so the overlay was never shown.

For deselect I override OnDeselect and hide SelectImage. There is a mixed-input case to handle. Clicking a button probably also selects it through the event system, and it can then be deselected while the pointer still rests on it. Hiding the overlay then would strip the hover look from a hovered button. I therefore add a protected IsPointerOver flag. OnPointerEnter sets it, OnPointerExit clears it, and OnDisable clears it too, because no exit event arrives for a button that is turned off while hovered. OnDeselect hides the overlay only when the flag is false, and OnPointerExit still hides it unconditionally as before.

I use a flag because Selectable keeps its own pointer-inside state private, and the pointer handlers are the natural place to track it. It is protected, not private, because DSSelectGameButton's OnPointerExit deliberately skips the base handler. That subclass must clear the flag itself, otherwise a button would count as hovered forever after the first exit. I clear it before the IsFreeze early return, since the flag records the pointer's position, not the button's state.

For DSGameButtonForText, OnSubmit calls the base and then sets full alpha, as OnPointerClick does. OnDeselect calls the base and drops the label to 0.5 only when the pointer is not over the button, so it mirrors how OnPointerExit dims it.

For DSSelectGameButton I move the body of OnPointerClick into a private Choose method and call it from OnPointerClick and a new OnSubmit. I considered having OnSubmit call OnPointerClick with a null event. That leans on the override never reading its argument, though, and a named method states the intent. Like the click, the new OnSubmit replaces the base entirely. Calling base.OnSubmit would reach DSGameButton's submit, invoke dSonClick a second time and fire Button's onClick, which the click path also skips. OnSubmit returns early when frozen, plays DownButton and calls Choose. Choose keeps its own IsFreeze check for the click path. The ordering comment moves onto Choose: the event is sent before the button marks itself, so a group reset reaching this button during the send is followed by its own marking. That still holds for both paths.

The subclass also gets OnSelect and OnDeselect. OnSelect calls the base for the overlay and applies ClickColor when IsChageColor is set and the label exists, matching OnPointerEnter, which also runs while frozen. OnDeselect always calls the base, because Selectable's deselect state has to update whatever the button's state. After that, a frozen button returns. Otherwise the label goes back to OrigenColor unless the button is chosen or still hovered, the same rule OnPointerExit uses through isSelect. One difference remains: a frozen button keeps SelectImage on a pointer exit but loses it on a deselect away from the pointer. Skipping base.OnDeselect to avoid that would leave the Selectable visually stuck, which is worse.

Some doc text has to follow. The header comment should mention submit and the deselect rule. The IsFreeze summary should list submit and the deselect colour reset among what it blocks, and selecting among what still changes the colour. The isSelect summary should say that submit sets it and that it also protects the colour when the selection moves away. The OnPointerClick summary shrinks to the part that is still true there.

Callers keep what they get. AddEvent, RelaseAllListeners, EnableClickImage, DisableClickImage and the public SelectImage field are unchanged, and pointer behaviour is the same apart from the hover flag being recorded. EnableClickImage still does not set isSelect. A button marked from code will therefore lose its click colour on deselect just as it already does on pointer exit. That is existing behaviour that I leave alone.

Two worked examples. Suppose a button has an AddEvent action, the player navigates to it and presses submit. Today the action never runs; afterwards dSonClick fires it once and DownButton plays. A DSGameButtonForText passed over by navigation is left at alpha 1 today, and afterwards it returns to 0.5 when the selection moves on. For a DSSelectGameButton group with IsChageColor, submit on B after A was chosen today does nothing. Afterwards the group event resets A to OrigenColor and hides its ClickImage, and B shows ClickImage, takes ClickColor and keeps it when the selection leaves because isSelect is true.

A test should cover several things. Submit invokes dSonClick exactly once on both DSGameButton and DSSelectGameButton. Deselect hides SelectImage when IsPointerOver is false and keeps it when true. IsPointerOver ends false after a pointer exit on a frozen DSSelectGameButton and after disable. A frozen selection button ignores submit and keeps its colour on deselect. In a two-button group, submit on one clears the other's marking.

@@ -1,11 +1,14 @@
 /*
  * Game buttons built on DSBaseButton, with optional SelectImage and ClickImage child overlays,
  * sounds and a replaceable click event. DSGameButton shows the select overlay on hover or
- * selection and the click overlay while pressed, and invokes its DSonClick listeners on click.
- * DSGameButtonForText dims the label to half alpha and brightens it on hover, selection or click.
- * DSSelectGameButton lets buttons sharing an event name act as one choice: a click sends that
- * event, whose handler clears a button's marking, and the clicked button then keeps its overlay
- * and colour. IsFreeze locks a DSSelectGameButton.
+ * selection and the click overlay while pressed, and invokes its DSonClick listeners on click or
+ * on a keyboard or gamepad submit. Losing selection hides the select overlay unless the pointer
+ * is still over the button.
+ * DSGameButtonForText dims the label to half alpha and brightens it on hover, selection, click or
+ * submit, dimming it again on exit or on deselect away from the pointer.
+ * DSSelectGameButton lets buttons sharing an event name act as one choice: a click or submit
+ * sends that event, whose handler clears a button's marking, and the chosen button then keeps
+ * its overlay and colour. IsFreeze locks a DSSelectGameButton.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +26,10 @@
     public DSonClick dSonClick { get; set; }
     public Image SelectImage;
     protected Image ClickImage;
+    /// <summary>
+    /// True between pointer enter and exit; lets a lost selection leave the hover look alone.
+    /// </summary>
+    protected bool IsPointerOver;
     public DSGameButton()
     {
         dSonClick = new DSonClick();
@@ -98,9 +105,19 @@
         }
 
     }
+    /// <summary>
+    /// Keyboard or gamepad submit: runs the DSonClick listeners just as a pointer click does.
+    /// </summary>
+    public override void OnSubmit(BaseEventData eventData)
+    {
+        base.OnSubmit(eventData);
+        Singletone<AudioManager>.Instance.PlaySound(AudioType.DownButton);
+        dSonClick.Invoke();
+    }
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
+        IsPointerOver = true;
         if (SelectImage != null)
         {
             SelectImage.enabled = true;
@@ -118,9 +135,20 @@
         }
     }
 
+    public override void OnDeselect(BaseEventData eventData)
+    {
+        base.OnDeselect(eventData);
+        // A hovered button keeps its overlay; OnPointerExit hides it later.
+        if (SelectImage != null && !IsPointerOver)
+        {
+            SelectImage.enabled = false;
+        }
+    }
+
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
+        IsPointerOver = false;
         if (SelectImage != null)
         {
             SelectImage.enabled = false;
@@ -150,6 +178,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // No exit arrives once disabled, so the hover flag is cleared here.
+        IsPointerOver = false;
         if (SelectImage != null)
         {
             SelectImage.enabled = false;
@@ -206,6 +236,22 @@
 
     }
 
+    public override void OnSubmit(BaseEventData eventData)
+    {
+        base.OnSubmit(eventData);
+        ButtonLabel.color = new Color(1, 1, 1, 1f);
+    }
+
+    public override void OnDeselect(BaseEventData eventData)
+    {
+        base.OnDeselect(eventData);
+        // A hovered label stays bright until the pointer leaves.
+        if (!IsPointerOver)
+        {
+            ButtonLabel.color = new Color(1, 1, 1, 0.5f);
+        }
+    }
+
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
@@ -235,14 +281,14 @@
     Color OrigenColor;
     public Color ClickColor;
     /// <summary>
-    /// While true, click, press, exit and group reset do nothing; hovering still changes the
-    /// colour.
+    /// While true, click, submit, press, exit, the deselect colour reset and group reset do
+    /// nothing; hovering and selecting still change the colour.
     /// </summary>
     public bool IsFreeze;
     public bool IsSend;
     /// <summary>
-    /// Set by this button's click and cleared by the group event; keeps the click colour when the
-    /// pointer leaves.
+    /// Set by this button's click or submit and cleared by the group event; keeps the click colour
+    /// when the pointer leaves or the selection moves away.
     /// </summary>
     bool isSelect;
     protected override void OnEnable()
@@ -284,66 +330,115 @@
     }
 
     /// <summary>
-    /// Replaces the base click entirely, so the click overlay stays on instead of being hidden. The
-    /// event is sent before this button marks itself, so a group reset reaching this button during
-    /// the send is followed by its own marking.
+    /// Replaces the base click entirely, so the click overlay stays on instead of being hidden.
     /// </summary>
     public override void OnPointerClick(PointerEventData eventData)
     {
-        if (IsFreeze)
-        {
-            return;
-        }
-        if (IsSend)
-        {
-            EventManager.SendEvent(transform.name);
-        }
-        else if (SendButtonEventID != "")
-        {
-            EventManager.SendEvent(SendButtonEventID);
-        }
-        if (ClickImage != null)
-        {
-            ClickImage.enabled = true;
-        }
-
-        dSonClick.Invoke();
+        Choose();
+    }
+
+    /// <summary>
+    /// Replaces the base submit entirely, so a keyboard or gamepad submit makes the same choice
+    /// as a click and plays the press sound.
+    /// </summary>
+    public override void OnSubmit(BaseEventData eventData)
+    {
+        if (IsFreeze)
+        {
+            return;
+        }
+        Singletone<AudioManager>.Instance.PlaySound(AudioType.DownButton);
+        Choose();
+    }
+
+    public override void OnSelect(BaseEventData eventData)
+    {
+        base.OnSelect(eventData);
         if (IsChageColor && ButtonLabel != null)
         {
             ButtonLabel.color = ClickColor;
         }
-        isSelect = true;
-
-    }
-    public override void OnPointerEnter(PointerEventData eventData)
-    {
-        base.OnPointerEnter(eventData);
-        if (IsChageColor && ButtonLabel != null)
-        {
-            ButtonLabel.color = ClickColor;
-        }
-
-    }
-
-    public override void OnPointerExit(PointerEventData eventData)
-    {
-        // Skips the base handler, so the click overlay and, once selected, the click colour
-        // survive the pointer leaving.
-        if (IsFreeze)
-        {
-            return;
-        }
-        if (SelectImage != null)
-        {
-            SelectImage.enabled = false;
-        }
-        if (!isSelect)
+    }
+
+    public override void OnDeselect(BaseEventData eventData)
+    {
+        base.OnDeselect(eventData);
+        if (IsFreeze)
+        {
+            return;
+        }
+        // Like leaving with the pointer: a chosen or still hovered button keeps the click colour.
+        if (!isSelect && !IsPointerOver)
         {
             if (IsChageColor && ButtonLabel != null)
             {
                 ButtonLabel.color = OrigenColor;
             }
         }
+    }
+
+    /// <summary>
+    /// Makes this button the group's choice. The event is sent before this button marks itself,
+    /// so a group reset reaching this button during the send is followed by its own marking.
+    /// </summary>
+    private void Choose()
+    {
+        if (IsFreeze)
+        {
+            return;
+        }
+        if (IsSend)
+        {
+            EventManager.SendEvent(transform.name);
+        }
+        else if (SendButtonEventID != "")
+        {
+            EventManager.SendEvent(SendButtonEventID);
+        }
+        if (ClickImage != null)
+        {
+            ClickImage.enabled = true;
+        }
+
+        dSonClick.Invoke();
+        if (IsChageColor && ButtonLabel != null)
+        {
+            ButtonLabel.color = ClickColor;
+        }
+        isSelect = true;
+
+    }
+    public override void OnPointerEnter(PointerEventData eventData)
+    {
+        base.OnPointerEnter(eventData);
+        if (IsChageColor && ButtonLabel != null)
+        {
+            ButtonLabel.color = ClickColor;
+        }
+
+    }
+
+    public override void OnPointerExit(PointerEventData eventData)
+    {
+        // Skips the base handler, so the click overlay and, once selected, the click colour
+        // survive the pointer leaving.
+        // The base handler would clear the hover flag, so it is cleared here, even while frozen.
+        IsPointerOver = false;
+        if (IsFreeze)
+        {
+            return;
+        }
+        if (SelectImage != null)
+        {
+            SelectImage.enabled = false;
+        }
+        if (!isSelect)
+        {
+            if (IsChageColor && ButtonLabel != null)
+            {
+                ButtonLabel.color = OrigenColor;
+            }
+        }
 
     }
     public override void OnPointerDown(PointerEventData eventData)
